The shrine tests cover collider events being saved and replayed, and the cinematic itself, but nothing checks that a cinematic already seen stays seen. Cover a restart of Level_002 after the shrine cinematic has played and been saved, so that players are never made to watch it twice.

The class summary names two things about Level_002's shrine side by side: collider events that are saved and replayed, and the cinematic with its slow motion. It says nothing about where they meet, which is a saved game restarted after the cinematic has run. As far as I know the cinematic records an event of its own, and the same replay probably has to honour it. If it does not, the player walks up to the shrine after a restart and loses control to a scene already watched.

The order of replay makes this worth its own case. The event that opens the gate probably also brings out the cinematic's zone, while the cinematic's own event puts that zone away. A replay that handles only the first, or handles them in the wrong order, leaves ShrineGate hidden but ShrineCinematicZone active. With the new case, that state passes the gate check and fails on the zone check. The right state has both inactive and passes.

Checking the zone alone would be too weak. If nothing were replayed at all, the zone might simply be in its initial hidden state, and the check would pass for the wrong reason. So I also require the gate to be gone, which shows that the saved events really came back. The player standing on Scenes.SPAWN_POSITION shows that the restart happened, and the GAMEPLAY state shows that no cinematic has taken over.

I prefer a separate fact to a longer slow-motion test, because that one is about the time scale and a failure there should mean only that. StartCinematic already brings the player into the zone. I wait for CINEMATIC before waiting for GAMEPLAY, since the level is in gameplay before the zone is reached and a single wait could end at once. The time limits are generous because only the outcome matters here. Saving through the debug window before restarting keeps the case independent of when the game saves by itself. The class summary should mention the new promise too.

@@ -20,7 +20,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>Level_002's shrine, its collider events saved and replayed, its cinematic and slow motion; the event
+    /// <summary>Level_002's shrine, its collider events saved and replayed, its cinematic, played only once, and slow motion; the event
     /// chains of the other trigger and handler kinds (Akō Castle's errand, Level_001's west wall, the dojo's arena); the cinematics
     /// of Level_001's duel and passage and of Akō Castle's monk.</summary>
     public class EventTests
@@ -179,6 +179,26 @@
                 // The top bar came in from above the screen and went back out.
                 Assert.Equal(320f, barLowest);
                 Assert.Equal(400f, bar.transform.localPosition.y);
+            }
+        }
+
+        [Fact]
+        public void TheShrineCinematicOnceSeenAndSavedStaysAwayAfterARestart()
+        {
+            using (GameRun game = GameRun.Travel("Level_002"))
+            {
+                StartCinematic(game);
+                Assert.True(game.Until(() => GameManager.GetGameplayState() == GameManager.GameplayState.CINEMATIC, 10f), "the cinematic starts");
+                Assert.True(game.Until(() => GameManager.GetGameplayState() == GameManager.GameplayState.GAMEPLAY, 30f), "the cinematic ends");
+                // Saves through the debug window, then restarts the level from that save.
+                game.Run("click " + HUD + "buttonHackCollider", "click UIDebugWindow/OnSaveClick", "click " + HUD + "buttonHackCollider");
+                game.Run("click " + HUD + "buttonPauseCollider", "click UIPauseWindow/ButtonRestart", "wait 3");
+                Assert.Equal(Scenes.SPAWN_POSITION, PlayerController.Instance.transform.position);
+                // The hidden gate shows that the saved events were replayed; the cinematic's zone
+                // must not come back with them.
+                Assert.False(GameRun.Active("ShrineGate"));
+                Assert.False(GameRun.Active("ShrineCinematicZone"));
+                Assert.Equal(GameManager.GameplayState.GAMEPLAY, GameManager.GetGameplayState());
             }
         }
 
